The tile map helpers only work one tile at a time. To outline a multi-tile area on the map, such as a building footprint or a dragged selection, a caller has to fetch single-tile corners in a loop and merge them by hand. Turning a drag between two world points into a tile rectangle means calling the position lookup twice and sorting the results. Finding every prefab inside the area means writing its own scan of the prefab list. We want rectangle-level versions of these three queries. Existing single-tile results must stay exactly as they are.

Today the extension class answers only single-tile questions. `GetTileBound` builds four world-space corners for one tile centred on (size*x, size*y). `GetTileAtPosition2` maps one world position to one tile using `Mathf.FloorToInt`. `GetTilePrefabInstance` returns the first prefab sitting on one tile and layer. Anything that covers a block of tiles, like a highlight frame, a selection rectangle or a clear-this-area action, has to be assembled outside this class, and each caller has to get the same details right.

The awkward part is the z value. `GetTileBound` works out the layer z inline. An out-of-range layer gives 0. `layersFixedZ` gives `-layers[layer].z`. Otherwise z is the running sum of `-layers[i - 1].z` for every layer below. A region helper needs exactly the same z, and I do not want two copies of that branch drifting apart. So I will move it into a private static helper, `GetLayerZ`, which both bound queries call. It is not an extension method, because nothing outside the class needs it, and making it one would add to the surface that callers can see. The comment about out-of-range indices giving 0 moves with the code, so it stays true.

For the rectangle itself I am adding `GetTileRegionBound(map, x0, y0, x1, y1, layer, size)`. It takes two corner tiles in any order and returns the same four-corner array in the same order: left-top, right-top, right-bottom, left-bottom. It normalises with `Mathf.Min`/`Mathf.Max`, then builds `lt` from (xMin, yMax) and `rb` from (xMax, yMin). It resolves `size` exactly as before, using `map.data.tileSize.x` when size is not positive. It fills the corners with the helper's z and passes them through `map.TransformPoints`. I keep the bottom edge as `size * (yMin - 1) + half`, the exact expression the single-tile code uses, rather than the algebraically equal `size * yMin - half`. The two can round differently in float, and I want bit-identical results.

With that in place, `GetTileBound` becomes a one-line delegation: `map.GetTileRegionBound(x,y,x,y,layer,size)`. With x0 = x1 and y0 = y1, the min and max collapse to x and y. `lt` is then (size*x - half, size*y + half) and `rb` is (size*x + half, size*(y - 1) + half), which is what the current lines compute. The z comes from the same branch logic, and the transform is the same call. The existing doc comment on `GetTileBound` still holds: the corner order, the centring, the 1.5..2.5 by 2.5..3.5 example for size 1 at (2,3), and the note that only `tileSize.x` is used. So I leave it untouched.

I considered making the region query take a `Vector2` tile size so non-square tiles would work. That would put the region bound out of step with `GetTileBound`, which deliberately uses only `tileSize.x`. It would also quietly change what "size" means for one function but not the other. Staying consistent matters more here than a feature nobody has asked for. The new doc comment says plainly that it follows the same square-tile rule.

An example under the new region bound, with size 1, layer 0, and tiles (2,3) to (4,5): xMin 2, xMax 4, yMin 3, yMax 5, half 0.5. That gives `lt` = (1.5, 5.5) and `rb` = (4.5, 1*(3-1)+0.5) = (4.5, 2.5). The local corners are (1.5,5.5), (4.5,5.5), (4.5,2.5) and (1.5,2.5) before the transform. Passing (4,5) to (2,3) gives the identical array, because of the normalisation. Today the only way to get this outline is to call `GetTileBound` for (2,5) and (4,3) and stitch the left-top of one to the right-bottom of the other by hand.

The second gap is converting two world points into a tile rectangle. I am adding `GetTileRegionAtPositions(map, from, to, out xMin, out yMin, out xMax, out yMax)`. It calls `GetTileAtPosition2` twice, so it inherits the floor behaviour that keeps -0.5 on tile -1. It then orders the results. It returns true only when both lookups succeed. Like `GetTileAtPosition2`, it always writes its out values, even on false. A drag that runs off the map edge still gives a usable, if partly outside, rectangle, and the caller can decide whether to clamp. The false return probably means a point lies outside the map, since that is what `GetTileFracAtPosition` most likely reports. I word the comment so it describes the return value without overclaiming. I do not clamp to the map's width and height inside the helper. That would need members this class does not touch today, and it would hide from the caller the fact that the drag left the map.

Suppose `from` floors to tile (5,1) and `to` floors to tile (2,4). Then xMin is 2, xMax is 5, yMin is 1 and yMax is 4. Feeding those straight into `GetTileRegionBound` outlines the dragged area. That pairing is the main reason both helpers use inclusive, order-independent corners.

The third gap is prefab lookup. `GetTilePrefabInstance` returns the first match on one exact tile and stops. For an area I need all matches, so I am adding `GetTilePrefabInstances(map, x0, y0, x1, y1, layer)`. It returns a `List<GameObject>` and scans the prefab list once with the same `GetTilePrefabsListCount`/`GetTilePrefabsListItem` pair. It keeps entries whose layer equals `layer` exactly and whose tile lies inside the normalised inclusive rectangle. Results come back in prefab-list order, and an empty list means none matched. I deliberately do not filter out null `go` values or invent an "any layer" sentinel. Neither exists in the single-tile version, and I want the two to agree on what counts as a match. The list type needs `System.Collections.Generic`, so that import goes at the top of the file. It is the only new dependency.

The existing single-tile method stays as it is, name, return and null-on-miss included. It is a public extension that code elsewhere may rely on, and its early return is cheaper than building a list when you only need one object. The plural name keeps the two clearly apart in IntelliSense. The new method also sits next to the old one, at the end of the class.

Nothing about `GetTilePosition` changes. Both overloads keep adding the world-space `-10f * layer` after the transform. That matters because code elsewhere places scene objects with `tk2dTileMapExtend.GetTilePosition(..., 9)` and expects the z offset of -90 it gets today. The region helpers do not use that offset at all. They follow `GetTileBound`'s layer z, which is in local space and goes through the transform. The two conventions already differ, and I am not reconciling them here.

Edge cases to think through. A zero-area rectangle, where both corners are the same tile, must reproduce the single-tile corners exactly. Negative tile indices must work, because `Mathf.Min`/`Max` and the `size * x - half` arithmetic are sign-agnostic. A layer index of -1 or past the end must give z = 0 through the shared helper, as before. A non-positive `size` must fall back to `tileSize.x` in the region bound too. An empty prefab list must give an empty result, not null.

Tests should pin these down. `GetTileBound(x, y, layer, size)` must equal `GetTileRegionBound(x, y, x, y, layer, size)` element by element for several layers, including out-of-range ones and both `layersFixedZ` settings. The (2,3)-(4,5) example must give the corner values above in both argument orders. `GetTileRegionAtPositions` must return ordered bounds, and it must return false while still setting its outs when one point is off the map. `GetTilePrefabInstances` must include prefabs on the border tiles, exclude those one tile outside, and exclude other layers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace tk2dRuntime.TileMap
@@ -103,6 +104,26 @@
 			arr[i] = map.transform.TransformPoint(arr[i]);
 		}
 	}
+	/// <summary>
+	/// Local z of a layer as used by the tile bound queries. A layer index outside the layer
+	/// array gives a z of 0 rather than throwing.
+	/// </summary>
+	static float GetLayerZ(tk2dTileMap map,int layer){
+		var layers = map.data.Layers;
+		float z = 0;
+		if(layer<0 || layer>=layers.Length){
+			z = 0;
+		}
+		else if(map.data.layersFixedZ){
+			z = -layers[layer].z;
+		}else{
+			z = 0;
+			for(var i = 1;i <= layer;i++){
+				z -= layers[i - 1].z;
+			}
+		}
+		return z;
+	}
 	public static bool GetTileAtPosition2(this tk2dTileMap map,Vector3 position,out int x,out int y){
 		float fracX,fracY;
 		var found = map.GetTileFracAtPosition(position,out fracX,out fracY);
@@ -113,33 +134,48 @@
 		return found;
 	}
 	/// <summary>
+	/// Converts two world positions, such as the start and end of a drag, into the inclusive
+	/// rectangle of tiles they span. The bounds are ordered whichever position comes first and
+	/// are set even when the call returns false, which it does unless both positions resolve
+	/// to a tile.
+	/// </summary>
+	public static bool GetTileRegionAtPositions(this tk2dTileMap map,Vector3 from,Vector3 to,out int xMin,out int yMin,out int xMax,out int yMax){
+		int x0,y0,x1,y1;
+		var foundFrom = map.GetTileAtPosition2(from,out x0,out y0);
+		var foundTo = map.GetTileAtPosition2(to,out x1,out y1);
+		xMin = Mathf.Min(x0,x1);
+		xMax = Mathf.Max(x0,x1);
+		yMin = Mathf.Min(y0,y1);
+		yMax = Mathf.Max(y0,y1);
+		return foundFrom && foundTo;
+	}
+	/// <summary>
 	/// Returns four world-space corners, ordered left-top, right-top, right-bottom, left-bottom, of
 	/// a tile centred on (size*x, size*y). With size 1, x=2 and y=3, the local corners span
 	/// 1.5..2.5 in x and 2.5..3.5 in y. Only tileSize.x is used, so tiles are treated as square.
 	/// </summary>
 	public static Vector3[] GetTileBound(this tk2dTileMap map,int x,int y,int layer,float size = -1){
-
+		return map.GetTileRegionBound(x,y,x,y,layer,size);
+	}
+	/// <summary>
+	/// Returns four world-space corners, in the same order as GetTileBound, of the rectangle
+	/// covering every tile from (x0, y0) to (x1, y1) inclusive. The two corner tiles may be given
+	/// in any order. With size 1, (2,3) to (4,5) spans 1.5..4.5 in x and 2.5..5.5 in y locally.
+	/// Like GetTileBound, only tileSize.x is used when size is not positive.
+	/// </summary>
+	public static Vector3[] GetTileRegionBound(this tk2dTileMap map,int x0,int y0,int x1,int y1,int layer,float size = -1){
+		var xMin = Mathf.Min(x0,x1);
+		var xMax = Mathf.Max(x0,x1);
+		var yMin = Mathf.Min(y0,y1);
+		var yMax = Mathf.Max(y0,y1);
 		var corners = new Vector3[4];
 		if(size<=0){
-			size = map.data.tileSize.x; 
+			size = map.data.tileSize.x;
 		}
 		var half = size * 0.5f;
-	    var lt = new Vector3(size * x - half, size * y + half, 0);
-	    var rb = new Vector3(size * x + half, size * (y - 1) + half, 0);
-		var layers = map.data.Layers;
-		float z = 0;
-		// A layer index outside the layer array gives a z of 0 rather than throwing.
-		if(layer<0 || layer>=layers.Length){
-			z = 0;
-		}
-		else if(map.data.layersFixedZ){
-			z = -layers[layer].z;
-		}else{
-			z = 0;
-			for(var i = 1;i <= layer;i++){
-				z -= layers[i - 1].z;
-			}
-		}
+		var lt = new Vector3(size * xMin - half, size * yMax + half, 0);
+		var rb = new Vector3(size * xMax + half, size * (yMin - 1) + half, 0);
+		var z = GetLayerZ(map,layer);
 		corners[0] = new Vector3(lt.x,lt.y,z);
 		corners[1] = new Vector3(rb.x,lt.y,z);
 		corners[2] = new Vector3(rb.x,rb.y,z);
@@ -172,4 +208,25 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Collects every prefab instance on the given layer whose tile lies inside the inclusive
+	/// rectangle from (x0, y0) to (x1, y1), in prefab list order. The corners may be given in
+	/// any order. Returns an empty list when there are none.
+	/// </summary>
+	public static List<GameObject> GetTilePrefabInstances(this tk2dTileMap map,int x0,int y0,int x1,int y1,int layer){
+		var result = new List<GameObject>();
+		var xMin = Mathf.Min(x0,x1);
+		var xMax = Mathf.Max(x0,x1);
+		var yMin = Mathf.Min(y0,y1);
+		var yMax = Mathf.Max(y0,y1);
+		int xx,yy,ll;
+		GameObject go;
+		for(int i = 0,count = map.GetTilePrefabsListCount(); i < count;i++){
+			map.GetTilePrefabsListItem(i,out xx,out yy,out ll,out go);
+			if(ll == layer && xx >= xMin && xx <= xMax && yy >= yMin && yy <= yMax){
+				result.Add(go);
+			}
+		}
+		return result;
+	}
 }
